The ranking panel has a fixed number of rows, and a list can bring more entries than that. A player whose entry falls past the last row never sees their own line, so the own-line highlight never appears for them. Please add a per-panel setting, off by default, that gives the last row to the player's own entry in that case, with its real rank, name, value and own-line colour. Players who already have a row, or who are not in the received entries, should see no difference, and the number of rows must stay the same.

The drawing loop in Refresh walks the received entries and the rows in step, and stops at whichever runs out first. Entry i always goes to row i. The pool is built once with 50 rows, so any entry at index 50 or beyond is silently left out. That is a sensible cap for a leaderboard, but it also applies to the one entry the person looking at the panel cares about most.

The loop already treats that entry as special. It compares the entry's playerID with the one from PlayerData and picks m_kMyLine over m_kDefaultColor when they match. That comparison only runs for entries that get a row, though, so a player further down the list has data in rankItems that the panel never looks at. The highlight exists, yet it is missing for exactly the players who have to search hardest for themselves.

Take a list of 80 entries with the player at index 72 and rank 73. Today rows 0 to 49 show entries 0 to 49, all in the default colour, and entry 72 is dropped. With the setting on, rows 0 to 48 are unchanged and row 49 shows entry 72 with rank 73 in the m_kMyLine colour. The entry at index 49 gives up its place. The rank drawn comes from the entry itself and not from the row position, so the jump in the numbers tells the player that the last line is not the next one in order.

I considered a 51st row for the pinned entry, which would displace nobody. It would break the rule that the pool holds 50 rows, though, and the ranking tests collect every UIRankingItemFiller under m_kContentGrid, inactive ones included, so an additional row object would be noticeable there. It would also need its own hiding logic whenever it isn't wanted. Reusing the last row keeps the pool, the grid and the code that hides leftover rows as they are. The price is one entry at the very bottom of the visible part, which seems a fair trade for a panel that opts in.

It has to be opt-in. Some panels may be meant as a strict top list, and replacing an entry there would be wrong. A public bool next to the two line colours fits the way this component is already configured, and with a default of false every existing panel, including those opened by UIRanking, keeps listing entries strictly by position.

The search for the own entry only needs to start where the rows end. If the player sits at index 30, the search begins at index 50, finds nothing and returns -1, and the loop draws that entry in row 30 as it does now. The same goes for a player at index 49, who already has the last row. The first position that triggers pinning is index 50, where the last row shows that entry in place of the one at index 49. Starting at the row count also means the same entry can't be drawn twice by this rule.

A short list is safe too. With 12 entries the search range is empty, so there is no pinned index, and the rows after the twelfth are hidden as before. Whenever a pinned index does exist, the list is longer than the pool, so the loop is certain to reach the last row and the pinned entry can't be lost. A player who is missing from the received entries altogether also gets -1 and an ordinary top list, because there is no name or value to draw for them.

The own-entry comparison is now needed in two places, the search and the colour choice, so I give it one small method to keep them in agreement. Drawing a row also becomes its own method. The loop is then left with a single decision, which entry belongs in which row, and both ordinary and pinned entries pass through the same labels, the same power-or-score choice and the same SetRank call. The test against ERT_Zhanli moves along unchanged with its comment.

How many entries the server sends for each list still has to be checked. The loop bound and the comment about 50 or more entries suggest that longer lists are expected, but if a list is cut to 50 before it arrives, the setting simply has no effect there. I don't want to ask the server for anything different as part of this.

A test should use more than 50 entries with the player past the end, and check that the last row carries their name, rank and m_kMyLine colour while the row above still holds entry 48. The same data with the setting off should show entry 49 last. The boundary deserves its own cases: the player at index 49, where nothing changes, and at index 50, where pinning begins. A last check that the row count is still 50 guards the pool.

@@ -4,7 +4,8 @@
  * changes. SetType picks the list. It asks the server for that list only the first time the type
  * is chosen, zeroes the cached update time so the next frame redraws, and loads the column titles
  * and reward image from CSVTopList. Update calls Refresh every frame. Refresh fills one row per
- * received entry, hides the rest, and shows a message label while there is nothing to list.
+ * received entry, hides the rest, and shows a message label while there is nothing to list. With
+ * m_bPinMyRow set, the last row goes to the player's own entry when that lies past the pool.
  */
 using System;
 using System.IO;
@@ -39,6 +40,10 @@
 
 	public Color m_kDefaultColor;
 
+	// When set, a player whose entry lies past the last row sees it in that last row, in place of
+	// the entry that belongs there. Off by default, so a panel lists entries strictly by position.
+	public bool m_bPinMyRow = false;
+
 	private SpringPanel sp;
 
 	private int m_iRankType = -1;
@@ -72,7 +77,8 @@
 	private void _initItems()
 	{
 		// Builds all 50 rows once, so a ranking never shows more than 50 entries. Refresh hides
-		// the rows it doesn't need instead of creating or destroying any.
+		// the rows it doesn't need instead of creating or destroying any. A pinned own entry reuses
+		// the last row, so it needs no row of its own.
 		for (int i = 0; i < 50; i++)
 		{
 			UIRankingItemFiller uIRankingItemFiller = NGUITools.AddChild(this.m_kContentGrid.gameObject, this.m_kItem.gameObject).GetComponent<UIRankingItemFiller>();
@@ -138,18 +144,14 @@
 			this.m_kMyRank.text = ConstString.OutOfRank;
 		}
 		this.m_kLabelDefault.SetActive(false);
-		// Each received entry fills its row: the name and the list's value (power on the power
-		// lists, the server's score on the others), the player's own line in its colour.
+		// Each received entry fills the row at its own position. The one exception is a pinned own
+		// entry, which takes the last row from the entry at that position.
+		int nLastRow = this.m_TopLabels.Count - 1;
+		int nPinned = this.m_bPinMyRow ? this._findMyItemPastRows(rankItems) : -1;
 		for (int i = 0; i < rankItems.Count && i < this.m_TopLabels.Count; i++)
 		{
-			SYSRankingSystem.TopListItem rankItem = rankItems[i];
-			List<string> labels = new List<string>();
-			labels.Add(rankItem.playername);
-			// This choice depends on the numeric order of ERankType: every type at or above
-			// ERT_Zhanli is treated as a power list.
-			labels.Add(this.m_iRankType >= (int)ERankType.ERT_Zhanli ? rankItem.maxZhanli.ToString() : rankItem.param2);
-			this.m_TopLabels[i].gameObject.SetActive(true);
-			this.m_TopLabels[i].SetRank(rankItem.rank, labels, (rankItem.playerID == PlayerData.Instance().GetPlayerID()) ? this.m_kMyLine : this.m_kDefaultColor);
+			int nItem = (nPinned != -1 && i == nLastRow) ? nPinned : i;
+			this._fillRow(this.m_TopLabels[i], rankItems[nItem]);
 		}
 		// Hides the rows left over after the received entries. For example, 12 entries leave rows
 		// 12 to 49 hidden, and 50 or more entries hide none.
@@ -163,6 +165,38 @@
 		this.m_kContentGrid.Reposition();
 		this.m_kRewardGrid.repositionNow = true;
 		this.m_kRewardGrid.Reposition();
+	}
+
+	// Draws one entry into one row: the name and the list's value (power on the power lists, the
+	// server's score on the others), the player's own line in its colour.
+	private void _fillRow(UIRankingItemFiller kRow, SYSRankingSystem.TopListItem rankItem)
+	{
+		List<string> labels = new List<string>();
+		labels.Add(rankItem.playername);
+		// This choice depends on the numeric order of ERankType: every type at or above
+		// ERT_Zhanli is treated as a power list.
+		labels.Add(this.m_iRankType >= (int)ERankType.ERT_Zhanli ? rankItem.maxZhanli.ToString() : rankItem.param2);
+		kRow.gameObject.SetActive(true);
+		kRow.SetRank(rankItem.rank, labels, this._isMyItem(rankItem) ? this.m_kMyLine : this.m_kDefaultColor);
+	}
+
+	// Returns the index of the player's own entry when it lies past the last row, or -1 when it
+	// already has a row or was not received.
+	private int _findMyItemPastRows(List<SYSRankingSystem.TopListItem> rankItems)
+	{
+		for (int i = this.m_TopLabels.Count; i < rankItems.Count; i++)
+		{
+			if (this._isMyItem(rankItems[i]))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private bool _isMyItem(SYSRankingSystem.TopListItem rankItem)
+	{
+		return rankItem.playerID == PlayerData.Instance().GetPlayerID();
 	}
 
 	public void SetType(int nType)
